Installing a downloaded release gets slow when its payload holds many files. Copying the release into the staging folder reads each entry's attributes with a separate lookup, even though listing the folder already returned them. Each subdirectory is then checked twice. The link check before the staging folder is deleted is worse, with two filesystem calls per entry. The copy and the cleanup should each cost about one directory listing per folder. Every refusal must stay: linked source, target or entry must still be rejected with the same messages, and the skipped top-level files must stay skipped.

CopyPayload and CheckTree both walk a directory tree by path strings. CopyPayload lists a folder with Directory.GetFileSystemEntries. For every returned path it then calls File.GetAttributes to learn whether the entry is a reparse point or a directory. When it recurses, the called method starts with another File.GetAttributes on the subdirectory it just examined. CheckTree is heavier. For every path it calls File.GetAttributes, then Directory.Exists, then lists the folder. So every file and folder beneath the staging root costs two metadata calls on top of the listings.

The cause is that only names come back from the listing. The directory enumeration itself already carries each entry's attributes. DirectoryInfo.EnumerateFileSystemInfos returns FileSystemInfo objects whose Attributes are filled from that enumeration data, so reading them needs no further call. Walking with those objects removes every per-entry lookup. The only lookups left are the ones on the starting path and on each created target folder.

I keep the public shape of both methods. CopyPayload(string, string, bool) still checks the source root with File.GetAttributes and throws "Linked download directory is not allowed." as before. It then hands a DirectoryInfo to a private CopyEntries, which does the target creation, the target reparse check and the loop. In the loop, the name and attributes come from the entry, and the reparse refusal with "Linked downloaded file is not allowed." comes before the manifest and signature skip, as it does now. Directories are detected by the same Directory flag and recursed into as DirectoryInfo. Files are copied with FileInfo.CopyTo(destination, false), which keeps the no-overwrite behaviour of File.Copy. The recursive source-root check disappears for subdirectories. That check could never fire there, because the loop had already refused a linked subdirectory with its own message.

CheckTree(string) keeps its root check but reads the attributes once. The old Directory.Exists call is replaced by testing the Directory flag on the same value. For a path that exists, those two answers agree. The descent goes through CheckEntries, which throws "Linked staging path." for any linked entry and recurses only into directories. Before calling CheckTree, RemovePayload already confirms that the folder exists, and it swallows IOException and UnauthorizedAccessException. The exceptions the enumeration can raise are of those same kinds, so the cleanup still stays quiet on failure.

I considered a smaller step that keeps Directory.GetFileSystemEntries and drops only the redundant recursive check in CopyPayload. That saves one call per subdirectory and leaves the per-file cost untouched, so the listing has to change. I also looked at caching attributes between the copy and the cleanup. But the staging tree may be changed between the two walks, and the cleanup check exists precisely to look again, so the two walks stay independent.

There is one behavioural detail to watch. GetFileSystemEntries reads the whole listing before anything is copied, while EnumerateFileSystemInfos streams it. That only matters if the target sits inside the source. Here the staging folder is probably a fresh sibling of the releases folder rather than inside it, and it is newly created and refused if linked. The enumeration order comes from the same underlying listing, so the order of copies and of the first error is unchanged. The doc comment that names File.Copy becomes inaccurate, so I reword it to describe the no-overwrite copy generally.

Take a fetched release holding .release.manifest, .release.signature and a data folder with 100 files. Today the copy performs 1 root lookup, 3 entry lookups, 1 repeated lookup on data and 100 file lookups, 105 attribute calls on the source. With the new lines it performs 1. The cleanup of the resulting payload (data plus 100 files) today costs 2 calls for the root, 2 for data and 200 for the files, 204 in all. Afterwards it costs 1 attribute call plus the two listings. A second case gives the same answer under both versions: a payload where one file inside data is a symbolic link. Today the copy throws "Linked downloaded file is not allowed." when it reaches it, and so does the new loop, because the enumerated attributes carry the reparse flag.

Tests should pin the unchanged outcomes on a nested tree. Every file must arrive at the same relative path. The top-level manifest and signature must be absent from the payload, while files with those names in subfolders are copied. A pre-existing destination file must still make the copy fail. A linked file or folder must still abort with its existing message. After a failed install the staging folder must still be deleted.

@@ -35,31 +35,48 @@
     /// <summary>
     /// Recursively copies source into target and refuses any reparse point in the source tree or at
     /// a created target. With top set, the first-level manifest and signature are skipped because
-    /// Install hands those to the tool straight from the source folder. File.Copy without overwrite
+    /// Install hands those to the tool straight from the source folder. Copying without overwrite
     /// fails on existing names.
     /// </summary>
     private static void CopyPayload(string source, string target, bool top) {
         if ((File.GetAttributes(source) & FileAttributes.ReparsePoint) != 0) throw new IOException("Linked download directory is not allowed.");
+        CopyEntries(new DirectoryInfo(source), target, top);
+    }
+
+    /// <summary>
+    /// Copies the entries of an already checked source directory. Each entry's attributes come from
+    /// the directory enumeration itself, so no entry costs a separate attribute lookup, and
+    /// subdirectories are not checked a second time when the recursion reaches them.
+    /// </summary>
+    private static void CopyEntries(DirectoryInfo source, string target, bool top) {
         Directory.CreateDirectory(target);
         if ((File.GetAttributes(target) & FileAttributes.ReparsePoint) != 0) throw new IOException("Linked installation directory is not allowed.");
-        foreach (string path in Directory.GetFileSystemEntries(source)) {
-            string name = Path.GetFileName(path);
-            FileAttributes attributes = File.GetAttributes(path);
+        foreach (FileSystemInfo entry in source.EnumerateFileSystemInfos()) {
+            string name = entry.Name;
+            FileAttributes attributes = entry.Attributes;
             if ((attributes & FileAttributes.ReparsePoint) != 0) throw new IOException("Linked downloaded file is not allowed.");
             if (top && (name == ".release.manifest" || name == ".release.signature")) continue;
             string destination = Path.Combine(target, name);
-            if ((attributes & FileAttributes.Directory) != 0) CopyPayload(path, destination, false); else File.Copy(path, destination, false);
+            if ((attributes & FileAttributes.Directory) != 0) CopyEntries((DirectoryInfo)entry, destination, false); else ((FileInfo)entry).CopyTo(destination, false);
         }
     }
 
     /// <summary>
     /// Throws if the path or anything beneath it is a reparse point, so the recursive delete that
-    /// follows does not pass through a link.
+    /// follows does not pass through a link. Only the path itself needs its own attribute lookup;
+    /// entries below it are judged from the attributes their directory enumeration returns.
     /// </summary>
     private static void CheckTree(string path) {
-        if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) throw new IOException("Linked staging path.");
-        if (!Directory.Exists(path)) return;
-        foreach (string child in Directory.GetFileSystemEntries(path)) CheckTree(child);
+        FileAttributes attributes = File.GetAttributes(path);
+        if ((attributes & FileAttributes.ReparsePoint) != 0) throw new IOException("Linked staging path.");
+        if ((attributes & FileAttributes.Directory) != 0) CheckEntries(new DirectoryInfo(path));
+    }
+
+    private static void CheckEntries(DirectoryInfo directory) {
+        foreach (FileSystemInfo entry in directory.EnumerateFileSystemInfos()) {
+            if ((entry.Attributes & FileAttributes.ReparsePoint) != 0) throw new IOException("Linked staging path.");
+            if ((entry.Attributes & FileAttributes.Directory) != 0) CheckEntries((DirectoryInfo)entry);
+        }
     }
 
     private static void RemovePayload(string root, string payload) {
